Once named fields have been set on an expandable RFID tag, nothing can say which ones they were. Fields that match a tag property go straight into that property, the others go into the private container, and neither path leaves a trace. Since nothing on the tag is committed between sessions, code that wants to store its work has to remember the names itself. A tag should be able to list the fields set on it by name, answer for a single name ignoring case, and let the caller mark one or all as dealt with, leaving values untouched. Setting fields must otherwise work as before.

SetField has two endings. When the name matches one of the tag's own properties, the value is converted to the property's type, assigned, and the method returns. Otherwise the name and value go to privateExpandable unconverted. In both cases the value lands where it should, but the tag keeps no record that this name was set by a caller rather than filled in when the tag was read.

That matters because of what the class summary says: changes are not committed between sessions. Whoever wants to keep them has to do it explicitly, and for that needs to know which names to handle. The Fields collection of the private container is only half an answer, because its comment says it stores only the fields whose names do not match a property. A value that went into a property is missing from it.

The natural place for the record is SetField itself, since it is the one point both destinations share. I keep a list of names next to privateExpandable and add to it after the assignment succeeds. The order is important: if Convertion.Convert or the property setter throws, the exception leaves SetField before the name is recorded, so the tag never claims an assignment that did not happen. The same holds for the call into privateExpandable.

I considered comparing old and new values so that only real differences count. That would mean reading the property, or asking the private container for a field that may not have been set yet, before every write. Either read could have effects or throw where SetField today does not, and I would need to check both base types to rule that out. Recording the assignment is simpler and honest, so the members speak of assigned fields, and setting a field to the value it already has still counts. The comment on the listing method says so.

The shape of the new members needs some care in this class. GetField and SetField look a name up among the tag's properties first, so every property I add takes a name away from the dynamic fields. A property called AssignedFields would capture a dynamic field of that name, and SetField on it would then try to assign to the property. So the new members are all methods, and a comment above them explains why, because otherwise someone will be tempted to tidy the listing method into a property.

Names are compared ignoring case, in line with how the class resolves them. For a property I record p.Name, so the list shows the declared spelling whatever the caller typed. For a dynamic field there is no declared name at hand in SetField, so the spelling of the first assignment is kept. Whether the private container itself treats two spellings as one field still has to be checked; if it does not, two such fields would share one entry here, which I accept because it matches the lookup rule of the tag as a whole.

Take a name with no matching property, say "weight". Today SetField("weight", 12) passes 12 to privateExpandable and nothing else happens. With the new lines the same call still passes 12 unconverted, and then GetAssignedFields returns one entry, "weight". A following SetField("Weight", 13) passes 13 on as before, and the list still holds the single entry "weight", while IsFieldAssigned("WEIGHT") gives true.

Now suppose the tag has a writable property declared as Note and the caller uses SetField("note", "fragile"). Today the converted value goes into the property and the method returns, leaving the private container out of it. Under the new lines the property receives the same value, and "Note" appears in the list. After both examples the list is "weight", "Note", in the order of first assignment, so fields from both destinations finally appear in one place.

Marking fields as dealt with comes in two sizes. Storing fields may succeed for some and fail for others, so AcceptAssignedField takes one name and returns whether it was on the list, and AcceptAssignedFields empties the list. Neither touches a value, which is why I avoid words like clear or reset in the public names. GetAssignedFields returns a fresh array, so a caller can loop over it and accept each name as it goes without disturbing the loop. A field set again after being accepted returns to the end of the list.

There are limits worth stating. A value assigned directly to a property, or changed through the collection that Fields returns, does not pass through SetField and is not recorded. Catching those would mean altering the base types, which is far more than this need justifies. The list itself is a plain List with a small search loop: a tag probably carries only a handful of named fields, and the Compact in the namespace suggests a runtime where the richer set types may be absent, so I stay with the basic collection.

Tests should pin down that a property field and a dynamic field are both listed, in order of first assignment; that repeated assignment in another case yields one entry; that a value which fails conversion leaves the list as it was; and that accepting one name removes only that name while GetField still returns its value. One more should check that accepting an unknown name returns false. The file header and the class summary also get a sentence each, since both describe what the type keeps.

@@ -3,8 +3,11 @@
  * and otherwise kept in a private Expandable instance. GetField and SetField resolve the name by
  * reflection, ignoring case; the IExpandable members Fields, GetProperty and GetProperties are
  * forwarded to the private instance, whose field definitions come from Environment.CommonFields.
+ * The names set through SetField are remembered, whichever place the value went to, until the
+ * caller accepts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Alnotor.DataCollection;
 using MelleVia;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Enpands RfidTag with arbitrary named I/O fields removing Tag.State in a profis.
     /// All chaanges are NOT commited between sessions.
+    /// Use GetAssignedFields to find out which fields have to be stored by the caller.
     /// </summary>
     public class RfidTagExpandable : RfidTag, IExpandable
     {
@@ -21,6 +25,11 @@
         /// Stores only the fields whose names do not match a property of this type.
         /// </summary>
         private PrivateExpandable privateExpandable = new PrivateExpandable();
+
+        /// <summary>
+        /// Names set through SetField and not accepted yet, in the order of first assignment.
+        /// </summary>
+        private readonly List<string> assignedFields = new List<string>();
 
         public RfidTagExpandable(RfidReader reader, int antennaId, int rssi, string tagId, ushort pc)
             : base(reader, antennaId, rssi, tagId, pc)
@@ -37,6 +46,68 @@
         public RfidTagExpandable(object reader, int antennaId, int rssi, string tagId, ObjectIdentity epcuii)
             :base((RfidReader)reader,antennaId,rssi,tagId,epcuii)
         {}
+
+        #region Assigned fields
+
+        // These members are methods on purpose: GetField and SetField look among the properties
+        // of this type first, so a new property would hide a dynamic field of the same name.
+
+        /// <summary>
+        /// Return names of the fields set through SetField and not accepted yet.
+        /// Setting a field to the value it already has counts too; values changed directly
+        /// on a property or through Fields are not listed.
+        /// </summary>
+        public string[] GetAssignedFields()
+        {
+            return assignedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Tell whether the field was set through SetField and not accepted yet, ignoring case
+        /// </summary>
+        public bool IsFieldAssigned(string fieldName)
+        {
+            return IndexOfAssignedField(fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Take one field off the list, keeping its value. Returns false if it was not listed.
+        /// </summary>
+        public bool AcceptAssignedField(string fieldName)
+        {
+            int index = IndexOfAssignedField(fieldName);
+            if (index < 0)
+                return false;
+
+            assignedFields.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Take all fields off the list, keeping their values
+        /// </summary>
+        public void AcceptAssignedFields()
+        {
+            assignedFields.Clear();
+        }
+
+        private int IndexOfAssignedField(string fieldName)
+        {
+            for (int i = 0; i < assignedFields.Count; i++)
+            {
+                if (string.Equals(assignedFields[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MarkAssigned(string fieldName)
+        {
+            if (IndexOfAssignedField(fieldName) < 0)
+                assignedFields.Add(fieldName);
+        }
+
+        #endregion
 
         #region IExpandable members
 
@@ -80,10 +151,13 @@
                 // The incoming value is converted to the property's type before assignment,
                 // whereas values for the private fields are passed on unconverted.
                 p.SetValue(this, Convertion.Convert(value, p.PropertyType), null);
+                // Marked only after success, under the declared spelling of the property.
+                MarkAssigned(p.Name);
                 return;
             }
 
             privateExpandable.SetField(fieldName, value);
+            MarkAssigned(fieldName);
         }
 
         class PrivateExpandable : Expandable
